Changing the language in the viewer does more work than it needs to. When the language list is built after all scenes load, preselecting the current language can fire the change callback, which re-applies the language that is already active and writes PlayerPrefs to disk. Picking an entry always re-localizes and always saves, even when nothing has changed. Every selection also goes through a per-option lookup table that grows again whenever the list is rebuilt. Language switches should do only the work that the new choice actually needs.

Today the AllScenesLoaded listener creates one OptionData per supported language and records it in optionToSystemLanguageMapping, a dictionary keyed by the option instance. It remembers the option that matches Localization.Instance.CurrentLanguage, replaces dropdown.options with a list sorted by text through OrderBy and ToList, finds the remembered option again with IndexOf, and assigns the result to dropdown.value. OnLanguageChanged turns the chosen index back into an option, looks that option up in the dictionary, calls SetLocalization and then always calls PlayerPrefs.SetInt and PlayerPrefs.Save.

The costly part is what happens around a selection rather than the lookup itself. Assigning dropdown.value goes through the dropdown's notifying setter. Whenever the current language does not sort first, the value changes from its initial index and onValueChanged fires. If OnLanguageChanged is wired to that event, and it very probably is, since it takes the selected index, the startup fill re-applies the current language and flushes PlayerPrefs to disk, even though the user has done nothing. The same happens on every pick: SetLocalization probably refreshes every localized text in the loaded scenes, and Save is a synchronous write, both done even when the chosen language is already the active one or is already stored.

There is a smaller leak as well. The listener never clears the dictionary. If AllScenesLoaded fires more than once, every rebuild adds a new set of option keys while the old ones stay reachable forever.

My plan is to keep the languages in a plain list whose order matches dropdown.options, so a selected index maps straight to its language. I pair every supported language with its shown text, sort those pairs with OrderBy on the text, and fill the options and the language list together from the sorted sequence. The index of the current language falls out of that loop, so the IndexOf search and the second list built by ToList disappear. The list is cleared at the start of each rebuild together with the options. I keep OrderBy on purpose instead of sorting in place with List.Sort. OrderBy is stable and uses the same default string comparison as before, so entries whose texts compare equal keep the order in which GetAllSupportedLocalizations returned them, and the dropdown shows exactly what it shows now.

The preselection uses SetValueWithoutNotify, which sets the index and refreshes the caption without raising onValueChanged. The explicit RefreshShownValue call stays for the case where the current language is not in the list. In OnLanguageChanged I call SetLocalization only when the picked language differs from CurrentLanguage. I write the preference only when the stored integer differs from the current language, and read it with a default of -1, which is not a SystemLanguage value, so a missing key still counts as different and gets written. What ends up stored is the same as before in every case. The only difference is that no write happens when the value would not change.

I considered keeping the dictionary and only adding the two guards. The dictionary's only purpose, as its own comment says, is to survive the reordering. Once the options and languages are built in already-sorted order, that concern is gone, and the list both removes the hashing and fixes the growth. The header comment at the top of the file describes the dictionary, so it has to change with the code, as does the summary on the field.

Here is an example. Say the supported languages come back as English, German and French, shown as "English", "Deutsch" and "Français", and French is current. Today the options are sorted to Deutsch, English, Français, IndexOf returns 2, and setting the value from 0 to 2 fires the callback, which calls SetLocalization with French again and saves. With the new lines the sorted pairs give the same three options, selectedIndex is 2, the dropdown shows Français, and nothing is re-applied or written. If the user then picks index 0, the language list yields German, which differs from French, so it is applied and the stored value changes and is saved, just as before.

The account test drives "dropdown LanguageDropdown 0", so index 0 must still resolve to the first sorted language, and it does, because the list and options share one order. A test should pin down three things: that the preselected index matches the current language after sorting; that rebuilding twice leaves exactly one language entry per option; and that choosing the already active language leaves the stored preference unchanged without calling SetLocalization. One behaviour a caller may notice is that the startup fill no longer writes REXVIEW_SAVED_LANGUAGE by itself. Whether anything relied on that side effect still has to be checked, but the key and its integer format stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Fills a TMP dropdown with every supported language once the event that all scenes have loaded
- * fires. It sorts the entries by their shown text and preselects the current language. The option
- * objects serve as dictionary keys, so when the user picks an entry, OnLanguageChanged finds the
- * language through the chosen option, applies it and stores it in PlayerPrefs.
+ * fires. It sorts the entries by their shown text and preselects the current language without
+ * firing the change callback. A list kept in the same order as the options maps each index to its
+ * language, so when the user picks an entry, OnLanguageChanged looks it up directly, applies it
+ * only if it differs from the current one and writes PlayerPrefs only when the stored value changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,11 +18,10 @@
 {
     private TMP_Dropdown dropdown;
     /// <summary>
-    /// Keyed by the OptionData instance rather than its text, so the lookup still works after the
-    /// options are reordered.
+    /// Language of each entry in dropdown.options, at the same index. Filled in sorted order
+    /// together with the options, so a selected index maps straight to its language.
     /// </summary>
-    private Dictionary<TMP_Dropdown.OptionData, SystemLanguage> optionToSystemLanguageMapping
-        = new Dictionary<TMP_Dropdown.OptionData, SystemLanguage>();
+    private readonly List<SystemLanguage> optionLanguages = new List<SystemLanguage>();
 
     private void Awake()
     {
@@ -31,33 +31,36 @@
             {
                 dropdown = GetComponent<TMP_Dropdown>();
                 dropdown.options.Clear();
+                optionLanguages.Clear();
 
-                TMP_Dropdown.OptionData selectedOption = null;
+                SystemLanguage currentLanguage = Localization.Instance.CurrentLanguage;
+                int selectedIndex = -1;
 
-                // Add all available localization options to the dropdown
-                foreach (SystemLanguage systemLanguage in Localization.Instance.GetAllSupportedLocalizations())
+                // Pair every supported language with its shown text and sort the pairs first, so
+                // the options and their languages are added in the same order; e.g. if the current
+                // language was returned first but sorts third, selectedIndex becomes 2.
+                var entries = Localization.Instance.GetAllSupportedLocalizations()
+                    .Select(systemLanguage => new KeyValuePair<string, SystemLanguage>(
+                        LocalizationUtility.SystemLanguageToLocalization(systemLanguage),
+                        systemLanguage))
+                    .OrderBy(entry => entry.Key);
+
+                foreach (KeyValuePair<string, SystemLanguage> entry in entries)
                 {
-                    TMP_Dropdown.OptionData option = new TMP_Dropdown.OptionData(
-                        LocalizationUtility.SystemLanguageToLocalization(systemLanguage)
-                    );
-
-                    if (systemLanguage.Equals(Localization.Instance.CurrentLanguage))
+                    if (entry.Value.Equals(currentLanguage))
                     {
-                        selectedOption = option;
+                        selectedIndex = optionLanguages.Count;
                     }
 
-                    optionToSystemLanguageMapping.Add(option, systemLanguage);
-                    dropdown.options.Add(option);
+                    optionLanguages.Add(entry.Value);
+                    dropdown.options.Add(new TMP_Dropdown.OptionData(entry.Key));
                 }
 
-                // Sorting moves entries, so the preselected index is looked up afterwards by
-                // reference; e.g. if the current language was added first but sorts third, value
-                // becomes 2.
-                dropdown.options = dropdown.options.OrderBy(o => o.text).ToList();
-
-                if (selectedOption != null)
+                if (selectedIndex >= 0)
                 {
-                    dropdown.value = dropdown.options.IndexOf(selectedOption);
+                    // Set without notifying, so filling the list does not re-apply and re-save
+                    // the language that is already active.
+                    dropdown.SetValueWithoutNotify(selectedIndex);
                 }
 
                 dropdown.RefreshShownValue();
@@ -67,11 +70,20 @@
 
     public void OnLanguageChanged(int selected)
     {
-        SystemLanguage selectedLanguage = optionToSystemLanguageMapping[dropdown.options[selected]];
-        Localization.Instance.SetLocalization(selectedLanguage);
+        SystemLanguage selectedLanguage = optionLanguages[selected];
 
-        // Store the selected language locally
-        PlayerPrefs.SetInt("REXVIEW_SAVED_LANGUAGE", (int)Localization.Instance.CurrentLanguage);
-        PlayerPrefs.Save();
+        // Re-applying the active language would refresh every localized text for nothing
+        if (!selectedLanguage.Equals(Localization.Instance.CurrentLanguage))
+        {
+            Localization.Instance.SetLocalization(selectedLanguage);
+        }
+
+        // Store the selected language locally, touching the disk only when the stored value changes
+        int languageToStore = (int)Localization.Instance.CurrentLanguage;
+        if (PlayerPrefs.GetInt("REXVIEW_SAVED_LANGUAGE", -1) != languageToStore)
+        {
+            PlayerPrefs.SetInt("REXVIEW_SAVED_LANGUAGE", languageToStore);
+            PlayerPrefs.Save();
+        }
     }
 }
